When the CQC file is generated, every servant in the filter goes into it, even with an empty CPF or NIS, or a birth date that cannot be read. A missing CPF is written as eleven zeros and an unreadable birth date as 01010001, and nobody is told. The operator should see which servants have missing or invalid data and why, before anything is written. They should then choose to leave those servants out, write everyone as today, or give up the file. The final message should say how many were left out. When all data is fine, nothing should change.

The CQC generation walks the servants that came from the query and turns each one into a row of tblCQC. CPF and NIS get PadLeft(11, '0'), the name is copied as it is, and the birth date goes through StrToDateDef with DateTime.MinValue as the fallback. The row is then added unconditionally, and the table goes to setCsvTbl whenever it has at least one row. Nothing between reading and writing asks whether the values make sense.

The padding and the fallback are the cause of the silence. Each replaces a missing value with something that has the right shape. An empty CPF becomes "00000000000", which has eleven digits like any other, and an empty birth date becomes "01010001", which has eight digits like a real one. The only feedback is the count message, which includes such rows as if they were good. The operator probably learns of them only when the qualification return arrives.

Take a servant with CPF "12345678909", an empty NIS, a two-word name and an empty birth date. Today the row carries "12345678909", "00000000000", the name and "01010001", and it is counted as sent. With the new check the same row is still built with the same values, but it is also reported with "NIS não informado" and "Data de nascimento ausente ou inválida". The operator sees that before setCsvTbl is called.

The opposite case matters as much. A stored CPF of "1234567890" is padded to "01234567890". The first check digit works out to 9 and the second to 0, so the row is valid. With NIS "12345678900" the weighted sum is 231, the remainder by 11 is 0 and the expected digit is 0, so that passes too. Such a servant must produce no question and the same line as now.

I check the values as they stand in the new row, after padding, and not the raw columns. What matters is what reaches the file. It also catches values longer than eleven characters, which PadLeft leaves alone: a CPF stored with punctuation would go out with its punctuation, and it fails the eleven-digit test.

Testing length and digits alone is not enough. "00000000000" satisfies the check-digit arithmetic for both CPF and NIS, because the sum is zero and the expected digit is zero. So a number whose digits are all equal has to be refused explicitly. For the message I separate a number made only of zeros or spaces, reported as not informed, from one that fails the check, reported as invalid, since the repair differs. The program probably has a CPF check somewhere else, but I do not want to guess its signature or its treatment of punctuation, so the rule sits in small private methods beside the code that needs it.

For the birth date I need the DateTime itself, so I keep it in a variable before formatting. Anything before 1900 or after today is reported. DateTime.MinValue falls under the first condition, so the unreadable date needs no separate branch. The text written to DN is formatted exactly as before.

Names are held to a modest rule: not blank, at least two words, no digits and no semicolon. The semicolon is there because it is the separator handed to setCsvTbl, and I would have to check whether that method quotes fields. I do not reject apostrophes or hyphens, because real names have them. In the seven-field layout the mother's name follows the same rule, while state and town only have to be filled in. The check recognises that layout by the UF column in the row's own table, so it follows the data and not the radio button.

I considered dropping bad rows automatically, which is shorter. I reject it because my rule can be stricter than the operator's needs: a servant may legitimately have no mother's name on record, or a single-word name. Taking away the chance to send such a person would be a regression. So the question has three answers: Sim leaves the pending servants out, Não writes everyone as happens today, and Cancelar writes nothing. Sim is the default button, since it is the one that yields a clean file.

Leaving rows out is done by removing them from tblCQC after the loop, using references kept in a list. The alternative is two tables, one clean and one complete, with a choice of which to write. Keeping one table means the order of the remaining servants is untouched and the "Não" path writes the very rows that are built now.

Before asking, I show the pending servants through frmCargo.exbRelFunc with CPF, NIS, name, birth date and reasons, the same call this form makes for its other lists. I still have to check that it is happy with these column names and that it opens modally; if it does not block, the question appears on top of it, which is awkward but harmless. The question itself carries a count per reason, so a large list can be judged at a glance.

The end messages need care. The two existing count texts stay as they are when nobody is left out, and gain a second line when somebody is. If Sim removes every row, "Nenhum servidor foi gerado!" would suggest an empty filter, so that case gets its own text. Cancelling gets a short notice and must not fall into either error. In both cases setCsvTbl is not called, so a file already chosen in the save dialog is not overwritten by this code.

All of this lives in private members of the form and inside one handler. The form is created elsewhere with its two-argument constructor, which I do not touch. The generic collections need their using directive, and the summary comments that describe the handler have to mention the new step, as does the remark about "01010001", which now holds only when the servant is written anyway.

Tests should pin the number rules first: "12345678909" and "01234567890" accepted as CPF, "12345678900" accepted as NIS, and "00000000000", "12345678901" as NIS and a punctuated CPF refused. Then the flow: with three servants and one pending, Sim writes two lines in the same order and reports one left out, Não writes three, and Cancelar leaves the target untouched. A run with no pending servant should show no question at all.

@@ -5,10 +5,12 @@
  * picks a branch from the batch folder's Envio.xml and the stored protocol: resend or query
  * through the signer, list pending or sent items, export the return to a spreadsheet, queue S-3000
  * exclusions, or show the INSS base return. btnTxtCQC_Click filters servants into a
- * semicolon-separated text file of four or seven fields. visuTblFunc shows the shared
+ * semicolon-separated text file of four or seven fields, and getPendCQC finds the servants whose
+ * data is missing or invalid so that they can be left out. visuTblFunc shows the shared
  * FTblListServCQC table in listServCQCErr, narrowed by the error fields checked in listFiltErrCQC.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -413,7 +415,9 @@
         /// <summary>
         /// Asks for the send mode and whether to include service providers, then shows the advanced
         /// filter; cancelling the filter returns before any file is made. Each servant becomes one
-        /// line of the CQC file, and afterwards the eSocial batch site can be opened.
+        /// line of the CQC file. Servants with missing or invalid data are listed first, and the
+        /// user chooses to leave them out, to write them anyway or to give up the file. After the
+        /// file is written, the eSocial batch site can be opened.
         /// </summary>
         private void btnTxtCQC_Click(object sender, EventArgs e) {
             frmOpcoes opc = new frmOpcoes();
@@ -491,6 +495,14 @@
                         tblCQC.Columns.Add("NOME MÃE");
                     }
 
+                    // Servants with missing or invalid data go to tblPend for the report. lstPend
+                    // keeps their rows of tblCQC, and dicResum counts how often each reason occurs.
+                    DataTable tblPend = getTblPendCQC();
+                    List<DataRow> lstPend = new List<DataRow>();
+                    Dictionary<string, int> dicResum = new Dictionary<string, int>();
+                    List<string> lstMotivos;
+                    DateTime dtNasc;
+
                     DataRow newRow;
                     foreach (DataRow r in dsServ.Tables[0].Rows) {
                         utils.cancParada(dsServ.Tables[0].Rows.Count, false);
@@ -500,9 +512,11 @@
                         newRow["CPF"] = r["CPF_SERVI"].ToString().PadLeft(11, '0');
                         newRow["NIS"] = r["PASEP_SERVI"].ToString().PadLeft(11, '0');
                         newRow["NOME"] = r["NOMES_SERVI"].ToString();
-                        // A birth date that cannot be parsed falls back to DateTime.MinValue and
-                        // is written as "01010001".
-                        newRow["DN"] = Funcoes.StrToDateDef(r["DTNAS_SERVI"].ToString(), DateTime.MinValue).ToString("ddMMyyyy");
+                        // A birth date that cannot be parsed falls back to DateTime.MinValue,
+                        // which getPendCQC reports. If the servant is written anyway, the field
+                        // holds "01010001".
+                        dtNasc = Funcoes.StrToDateDef(r["DTNAS_SERVI"].ToString(), DateTime.MinValue);
+                        newRow["DN"] = dtNasc.ToString("ddMMyyyy");
 
                         if (rbCQC7.Checked) {
                             newRow["UF"] = r["ESTAD_NASCI"].ToString();
@@ -512,33 +526,173 @@
                             newRow["NOME MÃE"] = r["MAE_SERVI"].ToString();
                         }
                         tblCQC.Rows.Add(newRow);
+
+                        lstMotivos = getPendCQC(newRow, dtNasc);
+                        if (lstMotivos.Count > 0) {
+                            lstPend.Add(newRow);
+                            addPendCQC(tblPend, newRow, lstMotivos, dicResum);
+                        }
                     }
                     dsServ.Dispose();
                     utils.finalParada();
 
-                    // Writes the file only when at least one servant was found, with ';' between
-                    // fields, and words the count message in singular or plural.
-                    if (tblCQC.Rows.Count > 0) {
+                    // Shows the pending servants and asks what to do with them: Yes removes their
+                    // rows, No keeps every row and Cancel gives up the file.
+                    bool blnGravar = true;
+                    int qtdFora = 0;
+                    if (lstPend.Count > 0) {
+                        frmCargo.exbRelFunc(tblPend, "Servidores com pendência de cadastro para o CQC", true);
+                        DialogResult resp = confPendCQC(lstPend.Count, tblCQC.Rows.Count, dicResum);
+                        if (resp == DialogResult.Yes) {
+                            foreach (DataRow rowPend in lstPend)
+                                tblCQC.Rows.Remove(rowPend);
+                            qtdFora = lstPend.Count;
+                        } else if (resp == DialogResult.Cancel)
+                            blnGravar = false;
+                    }
+
+                    // Second line of the count message, empty when nobody was left out.
+                    string strFora = "";
+                    if (qtdFora > 1)
+                        strFora = "\n" + qtdFora.ToString() + " servidores ficaram fora por pendência de cadastro.";
+                    else if (qtdFora == 1)
+                        strFora = "\n1 servidor ficou fora por pendência de cadastro.";
+
+                    // Writes the file only when it was not given up and at least one servant
+                    // remains, with ';' between fields, and words the count message in singular or
+                    // plural.
+                    if (!blnGravar)
+                        Funcao.msgInfoSimpl("Geração do arquivo cancelada!");
+                    else if (tblCQC.Rows.Count > 0) {
                         Funcoes.setCsvTbl(tblCQC, sdlg.FileName, ';');
                         if (tblCQC.Rows.Count > 1)
-                            Funcao.msgInfoSimpl(tblCQC.Rows.Count.ToString() + " servidores enviados no arquivo!");
+                            Funcao.msgInfoSimpl(tblCQC.Rows.Count.ToString() + " servidores enviados no arquivo!" + strFora);
                         else
-                            Funcao.msgInfoSimpl(tblCQC.Rows.Count.ToString() + " servidor enviado no arquivo!");
+                            Funcao.msgInfoSimpl(tblCQC.Rows.Count.ToString() + " servidor enviado no arquivo!" + strFora);
 
                         // Opens the eSocial batch upload page through the same helper used to open
                         // files.
                         if (MessageBox.Show("Deseja acessar o site do eSocial para envio do arquivo agora?", "Vale Norte Sistemas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             utils.abreArquiv("https://esociallote.dataprev.gov.br/EsocialLote/pages/index.xhtml");
 
-                    } else
+                    } else if (qtdFora > 0)
+                        Funcao.msgErroSimpl("Nenhum arquivo foi gerado: todos os servidores do filtro estão com pendência de cadastro!");
+                    else
                         Funcao.msgErroSimpl("Nenhum servidor foi gerado!");
 
+                    tblPend.Dispose();
                     tblCQC.Dispose();
 
                 }
                 sdlg.Dispose();
             }
             opc.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the empty report table for servants whose data is missing or invalid for the CQC
+        /// file.
+        /// </summary>
+        private DataTable getTblPendCQC() {
+            DataTable tblPend = new DataTable();
+            tblPend.Columns.Add("CPF");
+            tblPend.Columns.Add("NIS");
+            tblPend.Columns.Add("NOME");
+            tblPend.Columns.Add("DN");
+            tblPend.Columns.Add("PENDÊNCIA");
+            return tblPend;
+        }
+
+        /// <summary>
+        /// Adds one servant to the report table, with all the reasons in a single column, and
+        /// counts each reason in dicResum.
+        /// </summary>
+        private void addPendCQC(DataTable tblPend, DataRow regCQC, List<string> lstMotivos, Dictionary<string, int> dicResum) {
+            tblPend.Rows.Add(regCQC["CPF"].ToString(), regCQC["NIS"].ToString(), regCQC["NOME"].ToString(), regCQC["DN"].ToString(), string.Join(", ", lstMotivos.ToArray()));
+            foreach (string motivo in lstMotivos) {
+                if (dicResum.ContainsKey(motivo))
+                    dicResum[motivo]++;
+                else
+                    dicResum.Add(motivo, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why a row of the CQC file is incomplete or invalid; the list is
+        /// empty when the row is fine. The values are checked as they go to the file, so CPF and
+        /// NIS are already padded. Birth state, birth town and mother's name are checked only when
+        /// the table has the seven-field layout.
+        /// </summary>
+        private List<string> getPendCQC(DataRow regCQC, DateTime dtNasc) {
+            List<string> lstMotivos = new List<string>();
+
+            // An empty number arrives here as zeros because of the padding.
+            string strCpf = regCQC["CPF"].ToString();
+            if (strCpf.Trim('0', ' ').Equals(""))
+                lstMotivos.Add("CPF não informado");
+            else if (!ehCpfCQC(strCpf))
+                lstMotivos.Add("CPF inválido");
+
+            string strNis = regCQC["NIS"].ToString();
+            if (strNis.Trim('0', ' ').Equals(""))
+                lstMotivos.Add("NIS não informado");
+            else if (!ehNisCQC(strNis))
+                lstMotivos.Add("NIS inválido");
+
+            addPendNomeCQC(lstMotivos, regCQC["NOME"].ToString(), "Nome");
+
+            // DateTime.MinValue, used for dates that cannot be parsed, is also before 1900.
+            if (dtNasc.Year < 1900 || dtNasc > DateTime.Today)
+                lstMotivos.Add("Data de nascimento ausente ou inválida");
+
+            if (regCQC.Table.Columns.Contains("UF")) {
+                if (regCQC["UF"].ToString().Trim().Equals(""))
+                    lstMotivos.Add("UF de nascimento não informada");
+                if (regCQC["Município"].ToString().Trim().Equals(""))
+                    lstMotivos.Add("Município de nascimento não informado");
+                addPendNomeCQC(lstMotivos, regCQC["NOME MÃE"].ToString(), "Nome da mãe");
+            }
+
+            return lstMotivos;
+        }
+
+        /// <summary>
+        /// Checks a person's name: it must be filled, have at least two words and hold neither
+        /// digits nor the ';' that separates the fields of the file.
+        /// </summary>
+        private void addPendNomeCQC(List<string> lstMotivos, string nome, string descricao) {
+            string[] vPartes = nome.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (vPartes.Length == 0) {
+                lstMotivos.Add(descricao + " não informado");
+                return;
+            }
+
+            if (vPartes.Length == 1)
+                lstMotivos.Add(descricao + " sem sobrenome");
+
+            foreach (char letra in nome) {
+                if (char.IsDigit(letra) || letra == ';') {
+                    lstMotivos.Add(descricao + " com número ou ponto e vírgula");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many servants are pending, with the count of each reason, and asks what to do.
+        /// Yes leaves them out of the file, No writes everyone and Cancel writes nothing.
+        /// </summary>
+        private DialogResult confPendCQC(int qtdPend, int qtdTotal, Dictionary<string, int> dicResum) {
+            string strMsg = "Servidores com dados ausentes ou inválidos: " + qtdPend.ToString() + " de " + qtdTotal.ToString() + "\n";
+            foreach (KeyValuePair<string, int> item in dicResum)
+                strMsg += "\n- " + item.Key + ": " + item.Value.ToString();
+
+            strMsg += "\n\nDeseja deixar esses servidores fora do arquivo?"
+                    + "\n\nSim: grava apenas os servidores sem pendência."
+                    + "\nNão: grava todos os servidores, mesmo com pendência."
+                    + "\nCancelar: não gera o arquivo.";
+
+            return MessageBox.Show(strMsg, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -621,5 +775,58 @@
             return blnRet;
         }
 
+        /// <summary>
+        /// Tells whether the text has exactly 11 digits that are not all the same. Repeated digits
+        /// such as "00000000000" are refused because they can satisfy the check-digit arithmetic.
+        /// </summary>
+        private bool ehNumero11CQC(string numero) {
+            if (numero.Length != 11)
+                return false;
+
+            bool blnRepetido = true;
+            foreach (char digito in numero) {
+                if (digito < '0' || digito > '9')
+                    return false;
+                if (digito != numero[0])
+                    blnRepetido = false;
+            }
+            return !blnRepetido;
+        }
+
+        /// <summary>
+        /// Calculates a modulo 11 check digit over the first digits of the number, one for each
+        /// weight. Remainders 0 and 1 give the digit 0.
+        /// </summary>
+        private int getDigVerifCQC(string numero, int[] vPesos) {
+            int soma = 0;
+            for (int i = 0; i < vPesos.Length; i++)
+                soma += (numero[i] - '0') * vPesos[i];
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Checks the two check digits of a CPF. Example: "12345678909" is valid.
+        /// </summary>
+        private bool ehCpfCQC(string cpf) {
+            if (!ehNumero11CQC(cpf))
+                return false;
+
+            int digito1 = getDigVerifCQC(cpf, new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            int digito2 = getDigVerifCQC(cpf, new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return cpf[9] - '0' == digito1 && cpf[10] - '0' == digito2;
+        }
+
+        /// <summary>
+        /// Checks the single check digit of a NIS. Example: "12345678900" is valid.
+        /// </summary>
+        private bool ehNisCQC(string nis) {
+            if (!ehNumero11CQC(nis))
+                return false;
+
+            return nis[10] - '0' == getDigVerifCQC(nis, new int[] { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
     }
 }
